The four calls that fetch installation info each spell out their whole request: route, date format, authorization header and application id header. The callback and task forms of the same operation carry separate copies of one route, and only a comment asks for them to be kept identical. A change to the route or headers has to be repeated by hand, and a missed copy would make two forms of one operation behave differently. Please have each route and the common request setup stated once. Public signatures, routes, headers and the way responses are delivered must stay as they are.

Each of the four public methods starts by building the same kind of request. It formats a route, asks the factory for a GET request, sets the date format to yyyy-MM-ddTHH:mm:ssZzzzz, and attaches an Authorization header and an applicationId header. Only after that do the methods differ: the callback forms pass the request to ExecuteAsync with success and ex, and the task forms await ExecuteTaskAsync. The sending step is one short call, while the building step is four dense lines that appear four times.

The route is the part most likely to drift. The task form for a single location carries the comment "Keep this route identical to the callback form above", which admits that nothing in the code ties the two strings together. The user pair has the same arrangement, with a remark that the query layout matches the callback form. If someone adjusts one string and forgets its partner, both still compile, and the same operation then asks the server for different things depending on whether the caller prefers callbacks or tasks.

There are really two separate facts being repeated, so I want one home for each. The two routes become private format constants next to the fields, one per operation, and each public method fills its constant with its own arguments. The common setup moves into a private method that takes the access token and the finished route and returns the prepared request. Every public method then reads as two steps: prepare this route, then send it in this style.

I considered having the callback forms call the task forms, which would also leave a single copy. That would change how results and failures reach the success and ex callbacks, because ExecuteAsync wraps them in DataResponse and I would have to reproduce its behaviour by hand. Keeping both sending calls exactly where they are avoids that question. I also considered one builder per operation, but the setup is the same for both operations, so two builders would either repeat it or need a third method beneath them. Constants plus one builder is the smaller arrangement.

Take a location id of 17 with the flag true and an access token of abc. At present both location methods produce emea/api/v1/location/17/installationInfo?includeTemperatureControlSystems=True, with an Authorization value of "bearer abc". With the shared constant the format string and argument order are unchanged, so the route is the same, and the builder joins "bearer " and the token in the same way. For user id 42 with the flag false, both versions give emea/api/v1/location/installationInfo?userId=42&includeTemperatureControlSystems=False.

Some details have to survive the move. The boolean still goes through string.Format, so it keeps its capitalised text, and the comment saying so belongs beside the location constant. The note about userId sitting in the query goes with the user constant, as does the remark that parameter order is only for readability. The application id must still be read from SharedConfig.Instance for every request rather than stored, so a value that changes between calls is picked up as it is today. In the task forms the preparation stays inside the async body, so an exception thrown while building still surfaces through the returned task.

The builder needs a declared return type, where the present code relies on var. The request interface in the RestSharp shim is probably IRestRequest, the counterpart of the IRestResponse these methods already return, and a build confirms that straight away. The builder stays private and non-static because it uses the injected factory, so callers gain no new surface and need no change.

A useful test would use a recording factory and compare the callback and task forms of each operation: same resource string, GET as the method, same date format, and the same two headers in the same order. Running it with the flag both true and false would pin the True and False text. It should also check that the callback forms still hand over the caller's own success and ex delegates.

@@ -19,6 +19,14 @@
         /// </summary>
         private RestSharpSingletonBase _restSharpSingletonBase;
         private readonly Helper _helper;
+
+        // Route scoped to one location; the bool is formatted as "True" or "False".
+        private const string InstallationInfoByLocationIdRoute = "emea/api/v1/location/{0}/installationInfo?includeTemperatureControlSystems={1}";
+
+        // Route for all of a user's locations. userId goes in the query, not the path, so
+        // there is no location segment. An example query is
+        // "?userId=42&includeTemperatureControlSystems=False"; the order is only for readability.
+        private const string InstallationInfoByUserIdRoute = "emea/api/v1/location/installationInfo?userId={0}&includeTemperatureControlSystems={1}";
 
         /// <summary>
         /// Instantiates a new instance of a LocationInstallationInfoApi.
@@ -44,11 +52,7 @@
         /// <returns></returns>
         public void GetInstallationInfoByLocationIdAndIncludeTemperatureControlSystems(string accessToken, System.String locationId, System.Boolean includeTemperatureControlSystems, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
-            // Route scoped to one location; the bool is formatted as "True" or "False".
-            var request = _restSharpSingletonBase.Factory.Create(string.Format("emea/api/v1/location/{0}/installationInfo?includeTemperatureControlSystems={1}", locationId, includeTemperatureControlSystems), Method.GET);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            var request = CreateGetRequest(accessToken, string.Format(InstallationInfoByLocationIdRoute, locationId, includeTemperatureControlSystems));
 
             // Non-blocking; the response reaches the success callback.
             _helper.ExecuteAsync(request, success, ex);
@@ -65,11 +69,7 @@
         /// <returns></returns>
         public async Task<IRestResponse> GetInstallationInfoByLocationIdAndIncludeTemperatureControlSystemsAsync(string accessToken, string locationId, bool includeTemperatureControlSystems)
         {
-            // Keep this route identical to the callback form above.
-            var request = _restSharpSingletonBase.Factory.Create(string.Format("emea/api/v1/location/{0}/installationInfo?includeTemperatureControlSystems={1}", locationId, includeTemperatureControlSystems), Method.GET);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            var request = CreateGetRequest(accessToken, string.Format(InstallationInfoByLocationIdRoute, locationId, includeTemperatureControlSystems));
 
             return await _helper.ExecuteTaskAsync(request);
         }
@@ -87,13 +87,7 @@
         /// <returns></returns>
         public void GetInstallationInfoByUserIdAndIncludeTemperatureControlSystems(string accessToken, System.String userId, System.Boolean includeTemperatureControlSystems, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
-            // Route for all of a user's locations. userId goes in the query, not the path, so
-            // there is no location segment. An example query is
-            // "?userId=42&includeTemperatureControlSystems=False".
-            var request = _restSharpSingletonBase.Factory.Create(string.Format("emea/api/v1/location/installationInfo?userId={0}&includeTemperatureControlSystems={1}", userId, includeTemperatureControlSystems), Method.GET);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            var request = CreateGetRequest(accessToken, string.Format(InstallationInfoByUserIdRoute, userId, includeTemperatureControlSystems));
 
             // Non-blocking; the response reaches the success callback.
             _helper.ExecuteAsync(request, success, ex);
@@ -110,14 +104,25 @@
         /// <returns></returns>
         public async Task<IRestResponse> GetInstallationInfoByUserIdAndIncludeTemperatureControlSystemsAsync(string accessToken, string userId, bool includeTemperatureControlSystems)
         {
-            // Same query layout as the callback form; the parameter order in the string is only
-            // for readability.
-            var request = _restSharpSingletonBase.Factory.Create(string.Format("emea/api/v1/location/installationInfo?userId={0}&includeTemperatureControlSystems={1}", userId, includeTemperatureControlSystems), Method.GET);
+            var request = CreateGetRequest(accessToken, string.Format(InstallationInfoByUserIdRoute, userId, includeTemperatureControlSystems));
+
+            return await _helper.ExecuteTaskAsync(request);
+        }
+
+        /// <summary>
+        /// Creates a GET request with the date format and headers that every call here sends.
+        /// </summary>
+        /// <param name="accessToken">Users's access token.</param>
+        /// <param name="route">Formatted route, including its query.</param>
+        /// <returns></returns>
+        private IRestRequest CreateGetRequest(string accessToken, string route)
+        {
+            var request = _restSharpSingletonBase.Factory.Create(route, Method.GET);
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
             request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
             request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
 
-            return await _helper.ExecuteTaskAsync(request);
+            return request;
         }
     }
 }
